A caller that posts a file through PostUpload learns nothing until the whole request ends, so a large attachment or log archive looks the same whether it is moving or stuck. Callers should be able to follow an upload while it runs: which file it is and what whole percentage of it has been read for sending, without a flood of notifications for big files. Following must be optional. Callers that do not ask for it keep the present call and behaviour, and a fault in the code that follows progress must not make the upload fail.

PostUpload builds its file part by passing File.OpenRead(fileInfo.FullName) straight into a StreamContent. From then on the HTTP library pulls bytes from that stream by itself, and the service has no hook into how far it has come. The caller ends up with either a response or null, and both arrive only when everything is over. For a small file that is fine; for a big one it leaves a user interface with nothing honest to show.

The stream is the natural place to measure. Everything sent from the file has to be read from it first, so its position against its length is the progress. Counting bytes of the whole multipart request would mix in the form fields and the boundaries, which mean nothing to a user. I therefore want a file stream that behaves like the present one and also notices when its position moves to a new whole percentage.

I could write a custom HttpContent that copies the file in a loop of its own, but then I would have to supply the length calculation and the copying myself. Deriving from FileStream is smaller: seeking, length and disposal are inherited, so StreamContent can still work out the size of the part as it does from the plain stream. Only Read needs overriding. The constructor I use opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.OpenRead does, and it leaves the stream synchronous, so the base class routes asynchronous reads back through Read.

For the public side I prefer an event on the service to another parameter on PostUpload. PostUpload is virtual, and a test class in the program overrides it with its three parameters and calls the base method, so even an optional fourth parameter would break that override. An event leaves the signature alone, and the contexts that post attachments and logs go on compiling and calling as they do. Since one service instance can post several files, the event arguments carry the FileInfo next to the percentage.

Raising the event on every read would be far too chatty. Suppose the content is read in chunks of 4096 bytes and the file is 40,960,000 bytes long. That is 10,000 reads with data. Today they all pass silently. With the new Read, the first one computes 4096 * 100 / 40,960,000, which is 0, and reports 0; the next report, 1, comes at the hundredth read, and the last is 100. That makes 101 notifications in all, and a higher chunk count would not add any. The multiplication is done on long values, so it does not overflow for any realistic file.

Small and empty files need a look too. A 3,000-byte file is consumed by the first such read, which reports 100; the following read returns no bytes, computes 100 again and stays quiet. An empty file would divide by zero, so a Length of 0 counts as 100 at once. Starting _lastPercent at -1 is what lets a genuine 0 be reported. If the library ever rewinds the stream and reads it again, the percentage falls back and is reported as such, which I think is more truthful than hiding the restart.

The number needs an honest definition. It says how much of the file has been read into the request, not how much the server has accepted. Reaching 100 does not mean success: the response may still carry an error status, or the result may be null. Buffering lower down can also make the figure run a little ahead of the network. I put this in the comment on the event, because a subscriber who treats 100 as finished would be wrong, and the returned task remains the only source for the outcome.

Handlers run inside Read, so an exception from one would travel into the HTTP library and probably abort the request. A broken progress bar should not cost the user an upload, so OnUploadProgress catches whatever a handler throws and logs it as a warning. Handlers also run on whichever thread is reading, which is not the user interface thread in general, so the comment tells subscribers that the event is raised on the uploading thread. A slow handler still slows the upload, and I accept that.

When nobody has subscribed at the time of the call, PostUpload keeps using File.OpenRead exactly as now, so existing callers take the same path. The consequence is that a handler attached after the call sees nothing of that upload, which the event's comment also states. In both branches the file is opened at the same point of the method, so a missing file still throws there and not later.

A test should post a file of known size with a handler attached and check that the percentages rise without repeats, end at 100 and carry the right FileInfo. A second should use an empty file and expect a single 100. A third should attach a handler that throws and check that a response still comes back. One without a handler should confirm that the upload works as it does now.

@@ -2,7 +2,8 @@
  * Gets signed upload parameters from the server and then posts a file with them as a multipart
  * form. CreateUploadParameters chooses client, URL and request body by upload type and returns the
  * parsed string dictionary, or null on any failure. The caller passes that dictionary to
- * PostUpload, which sends every entry as a form field ahead of the file.
+ * PostUpload, which sends every entry as a form field ahead of the file. Callers that want to
+ * follow a running upload subscribe to UploadProgress before calling PostUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
       TrackedEmail, Logging
     }
 
+    public class UploadProgressEventArgs : EventArgs
+    {
+      public FileInfo FileInfo { get; set; }
+      public int Percent { get; set; }
+    }
+
     [Inject]
     public UserModel User { get; set; }
 
     [Inject]
     public LocalPreferencesModel Preferences { get; set; }
+
+    // Raised on the uploading thread whenever the whole percentage of the file read for sending
+    // changes. 100 means the file has been read, not that the server has accepted it. Only uploads
+    // posted after subscribing are reported.
+    public event EventHandler<UploadProgressEventArgs> UploadProgress;
 
     public virtual Task<Dictionary<string, string>> CreateUploadParameters(FileInfo fileInfo, UploadType uploadType)
     {
@@ -108,7 +120,10 @@
       }
 
       // Create file content.
-      var fileContent = new StreamContent(File.OpenRead(fileInfo.FullName));
+      var fileStream = UploadProgress == null
+        ? File.OpenRead(fileInfo.FullName)
+        : new ProgressFileStream(fileInfo.FullName, percent => OnUploadProgress(fileInfo, percent));
+      var fileContent = new StreamContent(fileStream);
       string contentType;
       // A Content-Type entry in the parameters sets the file part's media type and is also sent as
       // a form field; without one the part is application/octet-stream.
@@ -141,5 +156,47 @@
         return null;
       });
     }
+
+    private void OnUploadProgress(FileInfo fileInfo, int percent)
+    {
+      try
+      {
+        UploadProgress?.Invoke(this, new UploadProgressEventArgs { FileInfo = fileInfo, Percent = percent });
+      }
+      catch (Exception e)
+      {
+        // A failing handler must not abort the upload that it is watching.
+        Logger.Warn(e);
+      }
+    }
+
+    // Opens the file as File.OpenRead does and calls back whenever the whole percentage read
+    // changes. The stream is synchronous, so asynchronous reads also end up in Read.
+    private class ProgressFileStream : FileStream
+    {
+      private readonly Action<int> _percentChanged;
+      private int _lastPercent = -1;
+
+      public ProgressFileStream(string path, Action<int> percentChanged)
+        : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+      {
+        _percentChanged = percentChanged;
+      }
+
+      public override int Read(byte[] array, int offset, int count)
+      {
+        var bytesRead = base.Read(array, offset, count);
+        // An empty file is complete after its first read.
+        var percent = Length == 0 ? 100 : (int)(Position * 100 / Length);
+
+        if (percent != _lastPercent)
+        {
+          _lastPercent = percent;
+          _percentChanged(percent);
+        }
+
+        return bytesRead;
+      }
+    }
   }
 }
